A delivery notification job is dropped as outdated only when a request package for the same circulation is queued under the job's own transaction name. Let a kind of notification job also name other transactions whose queued package makes it redundant, so that no needless notifications are sent. Existing jobs must behave as they do today.

IsActual combines the base check with one lookup: ContainsRequestPackageJob is asked about the job's circulation and the single name from GetTransactionName. That name also identifies the transaction the notification belongs to, so it cannot double as a list of everything that makes the job pointless. If a package under a different transaction name makes a notification redundant, the job stays actual anyway. The only way round that today is for a subclass to override IsActual and repeat the lookup.

I want a protected virtual method that returns further names and is empty by default. IsActual puts the job's own name in front of them and asks the same utility about each. I considered letting the hook return the complete list, with the own name as its default, but then an override that forgot the own name would silently lose the present rule. Returning only the extras keeps that rule out of a subclass's reach. Making the method abstract would break SendIonAcceptanceResultDeliveryNotificationJob, SendRequestConfirmationDeliveryNotificationJob and SendResponseDeliveryNotificationJob, which would each have to implement it; a virtual one leaves them compiling and behaving as before.

Take a job whose own name is "A", with the base check true and a package queued for its circulation under "B" only. Today the lookup for "A" finds nothing and IsActual returns true. With "B" listed as a further name, the second lookup finds the package and IsActual returns false. If the subclass lists nothing, only "A" is looked up and the answer is still true. A package under "A" gives false in both versions.

The base check still comes first, so no names are collected when it fails, and Any stops at the first match. An override has to return an empty sequence rather than null, because Concat throws on null. The header comment describes the single-name rule and has to change too. A test should pin down four cases: own name queued, further name queued, an unlisted name queued, and a further name queued for another circulation, which should leave the job actual.

@@ -3,8 +3,9 @@
  * circulation. It fixes the job type as obligatory, always runs
  * ExternApiSendIonDeliveryNotificationTask as its main task, and builds its display text from the
  * transaction name that each subclass supplies. A job stops being actual once a request-package
- * job for the same circulation and transaction name is queued. Subclasses choose the transaction
- * name, whether the last-change date is updated, and how the notification document is found.
+ * job for the same circulation is queued under its own transaction name or under one of the
+ * further names a subclass may list. Subclasses choose the transaction name, whether the
+ * last-change date is updated, and how the notification document is found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,20 @@
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
             // Even when the base checks pass, a queued request-package job for the same
-            // circulation and transaction name makes this job not actual.
-            return base.IsActual(dcManager, jobQueueEditor) && !RequestPackageJobUtility.ContainsRequestPackageJob(jobQueueEditor, DCId, GetTransactionName());
+            // circulation and any of the superseding transaction names makes this job not actual.
+            return base.IsActual(dcManager, jobQueueEditor) && !new[] {GetTransactionName()}
+                .Concat(GetOtherSupersedingTransactionNames())
+                .Any(name => RequestPackageJobUtility.ContainsRequestPackageJob(jobQueueEditor, DCId, name));
+        }
+
+        /// <summary>
+        /// Names of further transactions whose queued request-package job makes this job not
+        /// actual. The job's own transaction name always counts and need not be listed.
+        /// </summary>
+        [NotNull]
+        protected virtual IEnumerable<string> GetOtherSupersedingTransactionNames()
+        {
+            return Enumerable.Empty<string>();
         }
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
